The annotation toolbar only reads the overlay's state once, when it is created. Keyboard shortcuts are forwarded to the overlay and can probably change its tool, size or mode, but the radio buttons keep showing the old choice. Only the sound button is refreshed later. The click-through toggle never reflects the overlay's actual mode, so a mode that is already on looks off, and the first click appears to do nothing. The toolbar should always show what the overlay is really doing: after forwarded keys, when it regains focus, and for click-through as well.

The toolbar treats the overlay as the source of truth only at construction. `SyncFromOverlay` runs once inside the constructor while `_syncing` is still true, then the flag is cleared. From that point the flow goes one way: the Checked handlers write the user's choices into `_overlay`, and nothing brings later overlay changes back into the buttons. The one exception is the sound button. `UpdateSoundButton` is hooked to `Activated` and `MouseEnter`, which suggests the author already expected the overlay's state to change behind the toolbar's back.

That expectation is reasonable. `PreviewKeyDown` forwards every key to `_overlay.HandleKey(E)`, and the comment there says this is so the editor keeps getting its shortcuts while the toolbar holds focus. `HandleKey` probably covers more than undo and exit; tool, size or mode shortcuts are typical for an annotation editor. Keys pressed while the overlay itself has focus never reach the toolbar at all. In both cases the radio buttons go stale.

A concrete case: the overlay is at size level 1 and a shortcut moves it to 2. Today the button tagged "1" in `SizesPanel` stays checked, because nothing calls `SyncFromOverlay` again. The user sees the wrong thickness selected. If they click "1" to go back, nothing is raised, since that button is already checked, so the overlay stays at 2.

Click-through is worse, because it was never synchronised. `SyncFromOverlay` covers tools, colors and sizes, but `ClickThroughButton` keeps whatever state the markup gives it. `ClickThrough_OnChanged` only writes `_overlay.ClickThrough`. Suppose the overlay is already in click-through mode, whether it started that way or a shortcut switched it. The button shows unchecked. The first click checks it and writes `true`, which changes nothing, so the user has to click twice to leave the mode.

The fix is to re-run the existing sync at the moments the overlay may have changed behind the toolbar. I want one refresh routine that raises `_syncing`, calls `SyncFromOverlay`, lowers the flag in a `finally`, and then calls `UpdateSoundButton`. `Activated` and `MouseEnter` then call this routine instead of the sound-only update. `PreviewKeyDown` becomes a block that forwards the key first and refreshes afterwards, so the toolbar reflects whatever the shortcut just did.

I considered a narrower alternative: refreshing only the group a given key belongs to. That would mean guessing which keys `HandleKey` handles, and duplicating its key map here. That is fragile, and it would still miss keys pressed while the overlay has focus. Re-reading everything is cheap: a few dozen `IsChecked` assignments over small panels. It also reuses the matching logic `SyncFromOverlay` already has, including the extra-colors panel and `MoreColorsButton`.

I also considered asking the overlay to push change notifications to the toolbar. That would fit better in the long run, but it needs changes in the overlay class, and my scope is this window. The existing `Activated`/`MouseEnter` hooks already show the pull model this toolbar uses, so I extend that model rather than introduce a second one.

The refresh has to keep the guarantee that programmatic changes are never written back. Setting `IsChecked` on radio buttons raises Checked on the newly checked one, and the tool, color and size handlers already return early while `_syncing` is true. `ClickThrough_OnChanged` has no such guard today. Once the sync assigns `ClickThroughButton.IsChecked = _overlay.ClickThrough`, the handler would fire and write the same value back. That is harmless in value, but it runs the overlay's setter, which probably toggles window styles. So the handler gets the same `if (_syncing) return;` check as its siblings, turning it from an expression body into a block.

The new guard also changes construction slightly. If the markup's initial state of the click-through toggle raises its handler during `InitializeComponent`, today that writes the markup's default into the overlay. With the guard, that early event is ignored and the sync then copies the overlay's real mode into the button. That matches the stated intent of `_syncing`: the XAML defaults must not overwrite the overlay's state.

Re-entrancy needs one thought. The refresh sets `_syncing` and clears it in `finally`. If a second refresh started while the first was running, for instance through an activation triggered during the sync, the inner call's `finally` would clear the flag too early. The outer call's remaining assignments would then leak into the overlay. The routine therefore returns immediately when `_syncing` is already set. The outer pass finishes the work, and the sound button is updated once at its end. The constructor keeps its own path, because the flag starts true there by design.

The fallback for an unmatched color stays as it is. When no button matches, `SyncFromOverlay` checks the first main color and writes it to the overlay. That write is direct, not through a handler, so it happens during refreshes as well as at startup. In practice the overlay's color only comes from these buttons, so a refresh should always find a match. I am not changing that behaviour.

A forwarded key such as the exit shortcut may close the overlay and its owned toolbar. The refresh that follows only reads overlay properties and sets `IsChecked` on this window's controls, which is harmless on a closing window. Refreshing on every `MouseEnter` assigns identical values almost every time. The Checked events that fire are ignored, so there is no visible churn.

Comments need mending. The file header says only the sound button is refreshed on activation and mouse entry, and that the constructor copies tool, color and size; both become incomplete. The doc on `_syncing` says only `InitializeComponent` and `SyncFromOverlay` raise the suppressed events; now every refresh does. `SyncFromOverlay`'s summary, "toda a seleção", stays true once click-through is included.

A test should check three things. After the overlay's `SizeLevel` changes from 1 to 2 and a key is forwarded, the "2" button is checked and "1" is not. With `ClickThrough` true before the toolbar is built, `ClickThroughButton.IsChecked` is true and the overlay setter was not called during construction. A refresh never writes tool, color, size or click-through back to the overlay when its values already match a button.

@@ -1,9 +1,11 @@
 /*
  * Keeps this floating toolbar in step with an AnnotationOverlay, which it reads and writes
- * directly. The constructor copies the overlay's tool, color and size level into radio buttons
- * while _syncing is set, so the Checked handlers ignore those programmatic changes. After that,
- * each user choice is written straight back to the overlay. The sound button is refreshed whenever
- * the window activates or the mouse enters it, and key presses are forwarded to the overlay.
+ * directly. The constructor copies the overlay's tool, color, size level and click-through mode
+ * into the buttons while _syncing is set, so the Checked handlers ignore those programmatic
+ * changes. After that, each user choice is written straight back to the overlay. Key presses are
+ * forwarded to the overlay, and since its shortcuts can change its state, the whole selection and
+ * the sound button are read again after each forwarded key and whenever the window activates or
+ * the mouse enters it.
  */
 using System.Linq;
 using System.Windows;
@@ -24,7 +26,8 @@
     readonly AnnotationOverlay _overlay;
     /// <summary>
     /// Starts true because InitializeComponent and SyncFromOverlay raise Checked events that must
-    /// not be written back into the overlay.
+    /// not be written back into the overlay. Every later refresh from the overlay raises it again
+    /// for the same reason.
     /// </summary>
     bool _syncing = true;
 
@@ -47,10 +50,39 @@
             Top = Area.Top + 64;
         };
         SourceInitialized += (S, E) => OverlayNative.ExcludeFromCapture(this);
-        Activated += (S, E) => UpdateSoundButton();
-        MouseEnter += (S, E) => UpdateSoundButton();
-        // A barra toma o foco ao ser clicada; repassa as teclas ao editor.
-        PreviewKeyDown += (S, E) => _overlay.HandleKey(E);
+        // The overlay also changes through shortcuts it receives while it has focus; coming back
+        // to the toolbar re-reads the whole selection, not just the sound button.
+        Activated += (S, E) => RefreshFromOverlay();
+        MouseEnter += (S, E) => RefreshFromOverlay();
+        // A barra toma o foco ao ser clicada; repassa as teclas ao editor e depois mostra o que
+        // o atalho tiver mudado.
+        PreviewKeyDown += (S, E) =>
+        {
+            _overlay.HandleKey(E);
+            RefreshFromOverlay();
+        };
+    }
+
+    /// <summary>
+    /// Re-reads the overlay's whole state into the toolbar after construction. Raises _syncing
+    /// for the duration, so the Checked handlers fired by the programmatic changes do not write
+    /// the same values back into the overlay.
+    /// </summary>
+    void RefreshFromOverlay()
+    {
+        // A nested refresh would clear the flag while the outer one is still assigning buttons;
+        // the outer call finishes the job.
+        if (_syncing) return;
+        _syncing = true;
+        try
+        {
+            SyncFromOverlay();
+        }
+        finally
+        {
+            _syncing = false;
+        }
+        UpdateSoundButton();
     }
 
     /// <summary>Marca toda a seleção a partir do estado do editor.</summary>
@@ -87,6 +119,10 @@
         var Size = _overlay.SizeLevel.ToString();
         foreach (var Button in SizesPanel.Children.OfType<RadioButton>())
             Button.IsChecked = Equals(Button.Tag, Size);
+
+        // The click-through toggle mirrors the overlay too, so a mode the overlay starts in or
+        // switches by shortcut is not shown as off.
+        ClickThroughButton.IsChecked = _overlay.ClickThrough;
     }
 
     void Border_OnMouseLeftButtonDown(object Sender, MouseButtonEventArgs E)
@@ -148,7 +184,11 @@
     void Clear_OnClick(object Sender, System.Windows.RoutedEventArgs E) => _overlay.ClearAll();
 
     void ClickThrough_OnChanged(object Sender, System.Windows.RoutedEventArgs E)
-        => _overlay.ClickThrough = ClickThroughButton.IsChecked == true;
+    {
+        // A sync that copies the overlay's mode into the button must not write it back.
+        if (_syncing) return;
+        _overlay.ClickThrough = ClickThroughButton.IsChecked == true;
+    }
 
     /// <summary>
     /// Calls AnnotationOverlay's static Close rather than closing this window itself.
